When two dynamic printer matrix rows from different sources fail to compare equal, nothing says why. The only answer is a false from equality, and whoever is reconciling the two lists has to compare nine fields by hand. The hardest case is a field that is empty on one side and null on the other. The class treats these as different, but they look the same in most output. I want a readable explanation of a mismatch that names each differing field and shows both values, with empty and null kept distinct. Equality results and hashing must stay exactly as they are.

The class gives a dynamic printer matrix row value equality. Its typed Equals compares AddressRangeGroupReference, ClientName, DriverName, PrinterName, ClassName, UserOrGroupName, BitmaskSettings, TargetString and the inherited OwnerId. It deliberately leaves out Id and Order. GetHashCode hashes the same nine values. The class exists so that rows read from separate sources can be matched, which means "do these two rows match?" is its central question. The only answer it gives today is a bool. When a comparison that was expected to succeed fails, the caller learns nothing about which field is responsible.

The existing comment inside Equals makes this worse. It points out that a null field does not equal an empty string. That is exactly the difference that disappears when values are printed without quoting: an empty ClientName and a null ClientName both tend to show up as blank. So the most likely cause of a surprise mismatch between two sources is also the hardest one to spot. That is the weakness I want to fix. Failure information exists inside the comparison and is thrown away.

I plan to add a public method, DescribeDifferences, that takes the other row. It returns null when the rows are equal and a sentence otherwise. If the other row is null, it returns a short message saying so, mirroring the null check at the top of the typed Equals. Otherwise it asks the typed Equals first and returns null when that says true. Only on a mismatch does it walk the nine fields and collect a fragment for each one that differs. The message starts by naming both rows by their Id, since Id is excluded from equality and so is the natural way for a reader to tell the two rows apart.

The formatting helper is where the null versus empty problem is solved. Null is written as the bare word null, and strings are wrapped in double quotes. An empty string then shows as a pair of quotes and can never be confused with null. Non-string values such as BitmaskSettings and OwnerId go through ToString. OwnerId comes from the base class and is probably a string or a number. Passing it as object keeps the helper independent of that type, and a string OwnerId still gets the quoting.

I considered making Equals itself build the list of differences and derive its bool from whether the list is empty. That would guarantee the two never drift apart. But it would allocate on every equality check, and this class is likely used in dictionaries and sets given the hashing. It would also change the hot path of Equals for a purely diagnostic feature. I also considered throwing an exception with the description from somewhere. Nothing in this class is in a position to decide that a mismatch is an error, though. Callers that reconcile lists expect many rows not to match. So the method returns a string and leaves the decision to the caller.

To keep the description honest, each field comparison in the new method is written with the same == operator Equals uses, including OwnerId == other.OwnerId. I deliberately do not use object.Equals on boxed values, which could behave differently for some OwnerId types. Because the method consults Equals first and then repeats exactly those nine comparisons, a description for a non-null other row always names at least one field. The two can only drift if someone edits one and not the other. I am extending the comment inside Equals to say that the comparisons are repeated elsewhere and must be kept in step. The header comment also gets a sentence describing the new method, since it currently lists only Equals and GetHashCode as the things the class offers.

A small helper adds a fragment only when the comparison result passed to it is false. That keeps the nine calls uniform and short. The list needs System.Collections.Generic, which is not imported yet, so that using directive is part of the change. Joining uses string.Join from System, which is already imported.

An example. Row A has Id "7" and an empty ClientName. Row B has Id "12" and a null ClientName, and every other matching field is equal. Today A.Equals(B) is false and that is all the caller gets. With the new method, A.DescribeDifferences(B) returns: Dynamic printer matrix row "7" does not match row "12": ClientName ("" vs null). Second example: the rows differ only in BitmaskSettings, 0 against 4, and in Order. The result is: Dynamic printer matrix row "7" does not match row "12": BitmaskSettings (0 vs 4). Order is not mentioned because it does not take part in equality. If both Ids are null, the prefix reads row null does not match row null, which is still unambiguous.

Nothing existing changes behaviour. Equals, the object overload and GetHashCode keep their bodies. Rows are still constructed with an object initializer and sorted by Order as before. The XML shape is untouched, because methods are not serialized and no property is added or renamed. Tests should pin down several things:
- the method returns null for equal rows and for the same instance;
- it returns the null-other message;
- it quotes empty strings while printing null bare;
- it lists several differing fields in declaration order, separated by commas;
- it never reports Id or Order.
A further test should check that the method returns null exactly when Equals returns true, across a handful of field combinations, so the two stay in step.

@@ -2,9 +2,11 @@
  * Holds one row of the dynamic printer matrix and gives it value equality, so two rows read from
  * separate sources compare and hash alike when their matching fields agree. Equals and GetHashCode
  * use the same nine fields, including OwnerId from the base class. Both leave out Id and Order, so
- * rows that differ only in identity or position count as equal.
+ * rows that differ only in identity or position count as equal. When two rows do not match,
+ * DescribeDifferences names each of those fields that differs and shows both values.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BelriZo.Core.AutoConnect.Data.Models
@@ -39,7 +41,8 @@
             }
 
             // Strings compare by value with ==, and two nulls are equal, but a null field does not
-            // equal an empty string.
+            // equal an empty string. DescribeDifferences repeats these comparisons field by field,
+            // so keep the two in step.
             return AddressRangeGroupReference == other.AddressRangeGroupReference
                 && ClientName == other.ClientName
                 && DriverName == other.DriverName
@@ -49,6 +52,46 @@
                 && BitmaskSettings == other.BitmaskSettings
                 && TargetString == other.TargetString
                 && OwnerId == other.OwnerId;
+        }
+
+        /// <summary>
+        /// Explains why this row does not equal <paramref name="other"/>, naming each matching field
+        /// that differs together with both values. Returns null when the rows are equal.
+        /// </summary>
+        public string? DescribeDifferences(MatchingDynamicPrinterMatrix? other)
+        {
+            if (other == null)
+            {
+                return "The other dynamic printer matrix row is null.";
+            }
+
+            if (Equals(other))
+            {
+                return null;
+            }
+
+            List<string> differences = new List<string>();
+            AddDifference(differences, nameof(AddressRangeGroupReference), AddressRangeGroupReference,
+                other.AddressRangeGroupReference, AddressRangeGroupReference == other.AddressRangeGroupReference);
+            AddDifference(differences, nameof(ClientName), ClientName, other.ClientName,
+                ClientName == other.ClientName);
+            AddDifference(differences, nameof(DriverName), DriverName, other.DriverName,
+                DriverName == other.DriverName);
+            AddDifference(differences, nameof(PrinterName), PrinterName, other.PrinterName,
+                PrinterName == other.PrinterName);
+            AddDifference(differences, nameof(ClassName), ClassName, other.ClassName,
+                ClassName == other.ClassName);
+            AddDifference(differences, nameof(UserOrGroupName), UserOrGroupName, other.UserOrGroupName,
+                UserOrGroupName == other.UserOrGroupName);
+            AddDifference(differences, nameof(BitmaskSettings), BitmaskSettings, other.BitmaskSettings,
+                BitmaskSettings == other.BitmaskSettings);
+            AddDifference(differences, nameof(TargetString), TargetString, other.TargetString,
+                TargetString == other.TargetString);
+            AddDifference(differences, nameof(OwnerId), OwnerId, other.OwnerId,
+                OwnerId == other.OwnerId);
+
+            return $"Dynamic printer matrix row {FormatValue(Id)} does not match row {FormatValue(other.Id)}: "
+                + string.Join(", ", differences) + ".";
         }
 
         public override bool Equals(object? obj)
@@ -87,5 +130,25 @@
             hash.Add(OwnerId);
             return hash.ToHashCode();
         }
+
+        private static void AddDifference(List<string> differences, string fieldName, object? mine, object? theirs, bool equal)
+        {
+            if (!equal)
+            {
+                differences.Add($"{fieldName} ({FormatValue(mine)} vs {FormatValue(theirs)})");
+            }
+        }
+
+        private static string FormatValue(object? value)
+        {
+            // Strings are quoted so that an empty string and a null field, which Equals treats as
+            // different, can be told apart in the message.
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return value is string text ? $"\"{text}\"" : value.ToString() ?? "null";
+        }
     }
 }
